Looking up the Convênio for a setor only works when the setor or its immediate parent is tied to an empresa. Setores are nested through StrStrCod, and deeper chains break. A setor two levels below its empresa fails with a cast error on a null value. A parent code that names no setor fails with a null reference. Both surface as confusing internal errors instead of the "não possui vinculo" message. The lookup should climb the setor hierarchy as far as needed to find the empresa. It should report the usual no-link error when the chain is broken or loops back on itself.

BuscarConvenioUnidadeAsync turns a setor code into an empresa code and then loads the Convênio of that empresa. The setor is loaded with BuscarStrPorCodAsync. An unknown code raises SmartWarningException "Setor informado não encontrado.". A Str with neither StrEmpCod nor StrStrCod raises a plain Exception saying the setor has no link to any empresa. Otherwise the method takes StrEmpCod directly. If that is null, it loads the Str named by StrStrCod and takes that one's StrEmpCod.

The comment already admits that only one level is followed, and the code after that one step assumes success. It writes `entStr = await _repository.BuscarStrPorCodAsync(entStr.StrStrCod)` and then `empCod = (int)entStr.StrEmpCod` with no check in between. This breaks in two ways. If the parent Str does not exist, the repository probably returns null, just as it does for the first lookup where the code checks for it, and reading StrEmpCod then throws a NullReferenceException. If the parent exists but is itself only linked upward through its own StrStrCod, its StrEmpCod is null. The explicit cast of a null nullable value then throws InvalidOperationException. Neither error says anything about setores or empresas. An HTTP caller probably sees it as an unexpected server error rather than the intended message.

For example, take Str "A" with StrStrCod "B", B with StrStrCod "C" and no StrEmpCod, and C with StrEmpCod 7. Today "A" loads B and casts B's null StrEmpCod, which throws. The correct answer is empresa 7, so the Convênio of empresa 7 should come back. Now take Str "A" with StrStrCod "X", where no Str "X" exists. Today that is a null dereference. It should be the same "não possui vinculo com nenhuma empresa" Exception the method already uses when a setor cannot reach an empresa.

The fix is to walk the chain. While the current Str has no StrEmpCod, I take its StrStrCod. If it is empty, I throw the no-link Exception. Otherwise I load that Str and throw the same Exception if it is missing. When the loop ends, the current Str has a StrEmpCod, and the cast to int is safe for the same reason the existing direct-branch cast is. With this, the separate check before the old branch is no longer needed. A first Str with no StrEmpCod and an empty StrStrCod fails on the first pass through the loop, with the same exception type and text. I fold it in instead of keeping two copies of that condition.

A loop over data needs a stop condition that does not depend on the data being well formed. If StrStrCod values form a cycle, say A points to B and B points back to A, neither with an empresa, a plain while loop would query the repository forever. I keep a set of codes already visited, seeded with the strCod the caller passed. Each StrStrCod is added before it is followed. A code that is already in the set means the chain has come back on itself, so it cannot reach an empresa, and I throw the same no-link Exception. In the A/B example, "A" is in the set from the start. B's StrStrCod "A" fails to be added, and the call ends with the Exception rather than hanging.

I considered a fixed depth limit instead of a visited set. Any number I picked would be arbitrary, and it would reject legitimate deep hierarchies while still allowing a lot of wasted queries on a cycle. The set stops exactly at the first repeat. I also considered raising SmartWarningException for a broken chain. But the existing comment states a deliberate choice: a setor with no way to reach an empresa fails with a plain Exception, not the warning type. A broken or cyclic chain is the same situation from the caller's point of view, so it gets the same type and text. "Setor informado não encontrado." stays reserved for the code the caller actually passed.

The no-link text now appears in two throw statements, so I lift it into a private constant next to the repository field. That keeps the wording identical in every case, which matters if anything downstream matches on it. The text itself stays exactly as it is.

The set uses StringComparer.Ordinal. The repository decides how codes match, and I do not want to guess at case or padding rules. If stored codes differ from the passed strCod only in padding, the worst case is that a cycle back to the starting Str is caught one step later, when its StrStrCod form repeats. Every followed code goes into the set, so the walk still terminates. A null strCod would never get past the first lookup, so seeding the set with it is harmless; HashSet accepts a null element anyway.

Nothing else in the method changes. The lookup of the Convênio with BuscarCnvPorEmpCodAsync, the SmartWarningException when the empresa has none, and the mapping through CnvDTOConvenio.ToDto all stay as they are. A setor with its own StrEmpCod never enters the loop and gives the same empCod as before. A setor one level below its empresa takes one pass and gives the same result as today. The controller call that passes a strCod keeps its signature and its results for every chain that works now. The only observable differences are deeper chains now succeeding, and broken or cyclic chains raising the no-link Exception instead of NullReferenceException or InvalidOperationException.

I also correct the comments that would become false. The header says the Str code is resolved to an Emp code. I make it say that this happens by following StrStrCod. The inline comment that says only one level is followed is replaced with one describing the walk and its failure cases, with the three-level example. I add a short summary on the method describing which failures raise which exception type.

Tests should pin down several cases with a fake repository. A direct StrEmpCod gives that empresa's Convênio. One level up still works. Two or more levels up reach the first StrEmpCod found. An empty StrStrCod at any level raises Exception with the no-link text. A StrStrCod naming an unknown Str raises the same. A two-node cycle and a self-reference, where a Str's StrStrCod equals its own code, both end with that Exception after a bounded number of repository calls. An unknown initial strCod should still raise SmartWarningException, and so should an empresa without a Convênio.

@@ -1,7 +1,8 @@
 /*
  * Reads Cnv data through IConvenioRepository and maps entities to DTOConvenio with CnvDTOConvenio.
  * A Cnv can be found by code and name filters, by its own code, or from a Str code that is
- * resolved to an Emp code first. ObterConvenioEfetivoPacienteAsync takes Cnv and Pln first from an
+ * resolved to an Emp code first by following its chain of StrStrCod up to the first Str that has a
+ * StrEmpCod. ObterConvenioEfetivoPacienteAsync takes Cnv and Pln first from an
  * Hsp record and otherwise from the Pac record. The class keeps no state beyond the repository.
  */
 using Smart.Application.DTO.Convenio;
@@ -13,6 +14,8 @@
 {
     public sealed class ConvenioService
     {
+        private const string MensagemSetorSemEmpresa = "O Código do setor informado não possui vinculo com nenhuma empresa.";
+
         private readonly IConvenioRepository _repository;
 
         public ConvenioService(IConvenioRepository repository)
@@ -32,6 +35,11 @@
             return CnvDTOConvenio.ToDtoList(listaRetorno);
         }
 
+        /// <summary>
+        /// Resolves strCod to an Emp by following StrStrCod as many levels as needed and returns the
+        /// Cnv of that Emp. An unknown strCod or an Emp without Cnv raise SmartWarningException; a
+        /// chain of Str that never reaches an Emp raises a plain Exception.
+        /// </summary>
         public async Task<DTOConvenio> BuscarConvenioUnidadeAsync(string strCod)
         {
             var entStr = await _repository.BuscarStrPorCodAsync(strCod);
@@ -40,26 +48,28 @@
                 throw new SmartWarningException("Setor informado não encontrado.");
             }
 
-            // A Str with no StrEmpCod and no StrStrCod to follow has no way to reach an Emp, so it
-            // fails with a plain Exception instead of SmartWarningException.
-            if (entStr.StrEmpCod == null && string.IsNullOrEmpty(entStr.StrStrCod))
+            // StrStrCod is followed from Str to Str until one of them has a StrEmpCod. For example,
+            // Str "A" with StrStrCod "B", where B has StrStrCod "C" and C has StrEmpCod 7, gives
+            // empCod 7. A Str with no StrEmpCod and no StrStrCod to follow, a StrStrCod that names no
+            // Str, or a StrStrCod that leads back to a Str already visited leaves no way to reach an
+            // Emp, so the walk fails with a plain Exception instead of SmartWarningException.
+            var strVisitados = new HashSet<string>(StringComparer.Ordinal) { strCod };
+            while (entStr.StrEmpCod == null)
             {
-                throw new Exception("O Código do setor informado não possui vinculo com nenhuma empresa.");
+                string strPaiCod = entStr.StrStrCod;
+                if (string.IsNullOrEmpty(strPaiCod) || !strVisitados.Add(strPaiCod))
+                {
+                    throw new Exception(MensagemSetorSemEmpresa);
+                }
+
+                entStr = await _repository.BuscarStrPorCodAsync(strPaiCod);
+                if (entStr == null)
+                {
+                    throw new Exception(MensagemSetorSemEmpresa);
+                }
             }
 
-            int empCod;
-            // Only one level is followed. When StrEmpCod is null, the Str named by StrStrCod is
-            // loaded and its StrEmpCod is used. For example, Str "A" with StrStrCod "B", where B
-            // has StrEmpCod 7, gives empCod 7.
-            if (entStr.StrEmpCod == null)
-            {
-                entStr = await _repository.BuscarStrPorCodAsync(entStr.StrStrCod);
-                empCod = (int)entStr.StrEmpCod;
-            }
-            else
-            {
-                empCod = (int)entStr.StrEmpCod;
-            }
+            int empCod = (int)entStr.StrEmpCod;
 
             var entCnv = await _repository.BuscarCnvPorEmpCodAsync(empCod);
 
